Changing how tooltip dates read means rewriting almost every unit format by hand. The weekday, day and month text sits in six of the eight defaults and the 24-hour clock in four, so a chart wanting AM/PM times or another day order must repeat itself and can easily become inconsistent. Let users set the date text once through `DatePart` and pick a 12-hour clock through `TwelveHourClock`. A unit format changed individually still wins, while these shared settings win over a custom field for the same unit. An empty `DatePart` means the default text. Output stays the same when neither is used.

The class holds one format string per time unit, and the constructor spells each one out in full. Looking at those strings together, I see very little variety. The text "%A, %e %b" opens the day, hour, millisecond, minute and second formats and sits inside the week format after "Week from ". The clock "%H:%M" appears in hour and minute, and extends to seconds and milliseconds in the other two. Only month and year share neither piece.

That repetition is harmless while it stays inside the constructor, but it leaks to whoever configures a chart. Someone who wants "3:05 PM" instead of "15:05" has to set Hour, Minute, Second and Millisecond, copying the date text into each. Someone who wants the month before the day has to set six properties. Missing one gives a tooltip that probably changes style as the data gets denser, because a different unit format comes into play.

So I want two shared settings. DatePart carries the text for weekday, day and month and defaults to "%A, %e %b". TwelveHourClock is a bool that defaults to false. Everything else about a unit, such as the year after the day, the "Week from " prefix, or the seconds, stays a property of that unit and is filled in by one private method that composes the format.

I consider a free-form time string as the counterpart of DatePart, but the present formats argue against it. Hour and minute stop at "%M", second goes on to "%S" and millisecond to "%S.%L", and an AM/PM marker has to come after all of that. A single string such as "%l:%M %p" cannot be extended with seconds without parsing it. A bool says what the user actually chooses and lets each unit place the marker correctly.

Another option is to have the setters of the new properties overwrite Day, Hour and the rest. I reject it because the result would then depend on assignment order: setting Hour first and TwelveHourClock second would wipe out the explicit Hour. Composing while the table is built avoids that. Until then the properties hold only what the user has assigned, and the order of assignments before the build does not matter.

The precedence rule follows from the comparison already there. Today a property equal to its default counts as not customised and is left out. I keep that reading: if the property still equals its default, I take the shared format for the unit; otherwise I take the property. Then I compare the outcome with the default once more and add it only if it differs. The second comparison is what keeps the table empty for a chart that touches nothing.

Take a chart that sets only TwelveHourClock to true. Under the present lines there is no such choice, and with Hour untouched at "%A, %e %b, %H:%M" no "hour" entry is made. Under the new lines "hour" and "minute" become "%A, %e %b, %l:%M %p", "second" becomes "%A, %e %b, %l:%M:%S %p", and "millisecond" becomes "%A, %e %b, %l:%M:%S.%L %p". Day and week contain no clock, so they compose to their defaults and remain absent.

Now take DatePart set to "%b %e" together with Day set to "%e %b". Day differs from its default, so "day" is emitted as "%e %b", exactly as the present comparison would do. The week format is untouched, so it comes out as "Week from %b %e %Y", and hour becomes "%b %e, %H:%M". With the present lines, getting the same result takes an explicit assignment for every one of those units.

I use "%l" rather than "%I" for the hour because it has no leading zero, which reads naturally next to an AM/PM marker, and "%p" for the upper-case marker. These are format keys that Highcharts interprets in the browser, so nothing on the C# side needs to understand them. Anyone who prefers padded hours can still set the individual units.

The constructor can use the same composing method for its defaults. That matters more than it looks: the scheme relies on the composed format equalling the default when the shared settings are untouched. If the literals and the composed strings lived in two places, a stray space in one would make every chart emit an extra entry. With one source they agree by construction. It does require DatePart's default to be assigned before the six formats are composed.

A null or empty DatePart needs a decision. Concatenating it blindly would give formats such as ", %H:%M" or "Week from  %Y", which nobody wants. Dropping the date altogether would leave the day unit with only a year. I therefore treat it as the default text, and the property's documentation says so. This differs from the unit properties, where a null is an explicit value and is still passed through as one.

There are two limits I accept. Once a shared setting is in use, assigning a unit its exact default text does not pin it, because that text already means "not customised" here. And a custom field keyed like an emitted unit is skipped, so a custom "hour" loses to the 12-hour format just as it loses to a changed Hour. Neither affects a chart that leaves the shared settings alone, and the comment on custom fields needs to mention the second.

The class comment says the table is kept once it is non-empty, so DatePart and TwelveHourClock have to be set before that point, the same as the existing properties. I leave that behaviour as it is. Since IsDirty is described as reporting whether the table has entries, switching the clock alone is enough to make the object count as changed, and the formats should then reach the output. Month and year keep their plain comparison, as neither shared setting has any bearing on them.

Tests should pin four things. A fresh object yields an empty table, which guards the composed defaults. TwelveHourClock alone yields exactly the four clock units with the strings above. DatePart alone yields six units, with month and year absent. An explicit unit format survives both settings whichever is assigned first. A small extra case with an empty DatePart and the 12-hour clock should give the same strings as the clock alone.

@@ -1,7 +1,9 @@
 /*
  * Holds eight date and time label format strings, one per time unit from millisecond to year, and
  * converts them into a Hashtable that contains only those differing from the constructor defaults,
- * plus custom fields. ToHashtable stores the result in h and returns it on later calls once it is
+ * plus custom fields. A format that shows a day or a clock time follows DatePart and
+ * TwelveHourClock unless its own property was changed.
+ * ToHashtable stores the result in h and returns it on later calls once it is
  * non-empty. IsDirty reports whether that table has entries, and ToJSON serializes it without
  * rebuilding.
  */
@@ -16,15 +18,18 @@
 
 		public AreaSeriesTooltipDateTimeLabelFormats()
 		{
+			// The shared settings come first, because SharedFormat reads them.
+			this.DatePart = this.DatePart_DefaultValue = "%A, %e %b";
+			this.TwelveHourClock = false;
 			// These strings are the comparison baseline: a property still equal to its string here
-			// is left out of the output.
-			this.Day = this.Day_DefaultValue = "%A, %e %b %Y";
-			this.Hour = this.Hour_DefaultValue = "%A, %e %b, %H:%M";
-			this.Millisecond = this.Millisecond_DefaultValue = "%A, %e %b, %H:%M:%S.%L";
-			this.Minute = this.Minute_DefaultValue = "%A, %e %b, %H:%M";
+			// counts as unchanged and is left out, unless a shared setting alters its format.
+			this.Day = this.Day_DefaultValue = SharedFormat("day");
+			this.Hour = this.Hour_DefaultValue = SharedFormat("hour");
+			this.Millisecond = this.Millisecond_DefaultValue = SharedFormat("millisecond");
+			this.Minute = this.Minute_DefaultValue = SharedFormat("minute");
 			this.Month = this.Month_DefaultValue = "%B %Y";
-			this.Second = this.Second_DefaultValue = "%A, %e %b, %H:%M:%S";
-			this.Week = this.Week_DefaultValue = "Week from %A, %e %b %Y";
+			this.Second = this.Second_DefaultValue = SharedFormat("second");
+			this.Week = this.Week_DefaultValue = SharedFormat("week");
 			this.Year = this.Year_DefaultValue = "%Y";
 			this.CustomFields = new Hashtable();
 		}
@@ -69,6 +74,17 @@
 		/// </summary>
 		public string Year { get; set; }
 		private string Year_DefaultValue { get; set; }
+		/// <summary>
+		/// Set or get the weekday, day and month text shared by all formats from millisecond to
+		/// week. Null or empty means the default text. A format set on its own property wins.
+		/// </summary>
+		public string DatePart { get; set; }
+		private string DatePart_DefaultValue { get; set; }
+		/// <summary>
+		/// Set or get whether the formats from millisecond to hour show a 12-hour clock with
+		/// AM/PM. A format set on its own property wins.
+		/// </summary>
+		public bool TwelveHourClock { get; set; }
         /// <summary>
         /// A table of custom fields
         /// </summary>
@@ -80,35 +96,19 @@
             {
                 return h;
             }
-			// String != compares by content, so Day = "%A, %e %b %Y" emits nothing, whereas Day =
-			// "%e %b" adds "day" with that text.
-			if(this.Day != this.Day_DefaultValue) {
-				h.Add("day", this.Day);
-			}
-
-			if(this.Hour != this.Hour_DefaultValue) {
-				h.Add("hour", this.Hour);
-			}
-
-			if(this.Millisecond != this.Millisecond_DefaultValue) {
-				h.Add("millisecond", this.Millisecond);
-			}
-
-			if(this.Minute != this.Minute_DefaultValue) {
-				h.Add("minute", this.Minute);
-			}
+			// Strings compare by content, so with the shared settings untouched Day =
+			// "%A, %e %b %Y" emits nothing, whereas Day = "%e %b" adds "day" with that text.
+			AddFormat("day", this.Day, this.Day_DefaultValue);
+			AddFormat("hour", this.Hour, this.Hour_DefaultValue);
+			AddFormat("millisecond", this.Millisecond, this.Millisecond_DefaultValue);
+			AddFormat("minute", this.Minute, this.Minute_DefaultValue);
 
 			if(this.Month != this.Month_DefaultValue) {
 				h.Add("month", this.Month);
 			}
 
-			if(this.Second != this.Second_DefaultValue) {
-				h.Add("second", this.Second);
-			}
-
-			if(this.Week != this.Week_DefaultValue) {
-				h.Add("week", this.Week);
-			}
+			AddFormat("second", this.Second, this.Second_DefaultValue);
+			AddFormat("week", this.Week, this.Week_DefaultValue);
 
 			// Setting Year to null or to an empty string differs from the default and adds "year"
 			// with that value.
@@ -121,13 +121,53 @@
                 foreach (var entry in CustomFields.Keys)
                 {
                     // A custom field whose key matches an emitted unit, such as "week", is
-                    // skipped, so the property value wins.
+                    // skipped, so the property value or the shared format wins.
                     if (!h.ContainsKey(entry))
                         h.Add(entry, CustomFields[entry]);
                 }
             }
 			return h;
         }
+
+        /// <summary>
+        /// Adds the format of one unit to h: the property if it was changed, otherwise the shared
+        /// format. Adds nothing if the outcome is still the default.
+        /// </summary>
+        private void AddFormat(string unit, string format, string defaultFormat)
+        {
+            if (format == defaultFormat)
+                format = SharedFormat(unit);
+
+            if (format != defaultFormat)
+                h.Add(unit, format);
+        }
+
+        /// <summary>
+        /// Composes the format of a unit from millisecond to week out of DatePart and
+        /// TwelveHourClock. Month and year use neither.
+        /// </summary>
+        private string SharedFormat(string unit)
+        {
+            string date = string.IsNullOrEmpty(this.DatePart) ? this.DatePart_DefaultValue : this.DatePart;
+            string hour = this.TwelveHourClock ? "%l" : "%H";
+            string suffix = this.TwelveHourClock ? " %p" : "";
+
+            switch (unit)
+            {
+                case "day":
+                    return date + " %Y";
+                case "week":
+                    return "Week from " + date + " %Y";
+                case "second":
+                    return date + ", " + hour + ":%M:%S" + suffix;
+                case "millisecond":
+                    return date + ", " + hour + ":%M:%S.%L" + suffix;
+                default:
+                    // hour and minute
+                    return date + ", " + hour + ":%M" + suffix;
+            }
+        }
+
         internal override string ToJSON(Highcharts highcharts)
         {
             // Nothing is built here: calling ToJSON before ToHashtable or IsDirty returns an empty
